The k-d tree handles degenerate arguments badly. Asking for zero or a negative number of neighbours does not give an empty answer: on any non-empty tree the query fails deep inside the search. A zero or negative search budget leaves the region queue with a capacity below one. A dimension count of zero fails with a division by zero while the tree is built. A negative one quietly builds a tree in which every distance is zero. Queries should treat a non-positive neighbour count as "nothing wanted" and a non-positive budget as "no backtracking". The constructor should reject a dimension count below one at once, with a clear argument error.

The public query builds `best` as a `SortedLimitedList(q)` and the queue as a `SortedLimitedList(searchSteps)`, then recurses whenever the tree has a root. Inside the recursion the pruning radius is read after the near side comes back. The rule is that if `best.Count >= q`, the radius is `best[q - 1]`. For any q of zero or below, that condition is always true, because a count is never negative. The code then indexes `best` at a negative position, which the list will probably reject with an out-of-range exception. So `NearestNeighbor(target, 0, 1000)` on a tree with points does not return an empty collection. It throws from a line that has nothing to do with the caller's mistake.

The doc comment already promises "up to q points", and zero points is a natural reading of q = 0. I want the public method to return an empty `KDPointCollection` straight away when q is below one. It should do this before building either list or touching the tree. A tree built from no points already returns an empty collection, so the non-empty case now matches it. I prefer that to throwing. Callers that compute q, such as one that asks for K + 1 neighbours, get a harmless empty answer rather than a crash. An empty result for "nothing wanted" is not misleading in the way a wrong answer would be.

The search budget is a different case. searchSteps is passed by reference and decremented in `--searchSteps > 0` before any queued region is followed. Take a budget of 1: the first decrement gives 0, and `0 > 0` is false. A budget of 0 gives -1, which is also false. Every later decrement only goes further down. So any budget of one or less follows no queued region, and the result is whatever the first descent found. The only thing that differs between those budgets is the capacity handed to the queue's `SortedLimitedList`. How that list behaves with a limit of zero or less is not something the results should depend on. The constructor probably rejects a negative limit, or the list keeps entries it was told not to keep.

So I clamp searchSteps to 1 when it is below one. That changes no result, because the decrement-and-test already behaves the same for 1, 0 and negatives. The queue is still popped once per call before the test, but the popped entry is never followed, since the short-circuit `&&` skips both `HasIntersection` and the recursion. A comment at the clamp says exactly that, so nobody later reads it as a change in search depth. I also extend the public doc comment: q of zero or less gives an empty collection, and a budget of one or less searches only the descent.

The constructor stores k and builds with `Create`. Inside `Create`, the axis is `depth % this.k`. With k = 0 and any points, that is a division by zero during construction, which tells the caller nothing useful. A negative k is worse because it does not fail. In C#, `0 % -2` is 0 and `1 % -2` is 1, so splitting proceeds on axes 0 and 1. But `GetSquaredDistance` loops `i < this.k` and never enters its body, so every distance comes out 0. `GetDistanceSq` has the same loop shape and also returns 0, and `HasIntersection` computes 0 the same way and so always reports an intersection. Queries would then return arbitrary points as "nearest". The constructor should throw `ArgumentOutOfRangeException` for k below one, naming the parameter and carrying the value.

One consequence of that check: an empty collection with k = 0 used to construct fine, because `Create` returns null before it reaches the modulo. It now throws. I accept that. A zero-dimensional tree is meaningless whether or not it has points, and failing at construction is clearer than failing on the first non-empty input. The program builds trees with a `dim` or `dimensions` value or with a feature vector's length, and the tests with an explicit 8, which are probably positive, so ordinary callers are unaffected.

I considered putting the q check inside the private recursion, at the `best[q - 1]` read, for example by treating q below one as "never prune". That would still create a zero-capacity `best`, still walk the tree, and still build a result from whatever the list kept. Stopping at the public entry point is simpler and cheaper. The private method is only reached from there. I update the comment at the pruning read so it states the invariant it now relies on: q is at least one, so `best[q - 1]` is a real entry once `best.Count >= q`.

Two examples. Take a tree over a few 8-dimensional points and query with q = 0 and searchSteps = 1000. Today the root is visited, `best.Count >= 0` holds, and `best[-1]` is read, which is expected to throw. With the change, an empty collection comes back without any search. Now take q = 1 and searchSteps = -5. Today the queue list is created with a limit of -5, with whatever that means for the list. With the change the limit is 1. The descent finds the same single nearest candidate as a budget of 0 or 1 would, and nothing queued is followed.

The class header comment describes queries and construction, so I add a sentence there that k must be positive and a query for no neighbours returns nothing. That keeps the summary honest. Nothing else changes: for q of at least one, a budget of at least one and k of at least one, every line runs exactly as before.

Tests should pin down several cases. `NearestNeighbor(p, 0, 1000)` and a negative q on a populated tree both return an empty collection. A budget of 0, -1 and 1 gives the same single result for the same target. `new KDTree(points, 0)` and `new KDTree(points, -2)` throw `ArgumentOutOfRangeException`, and so does the empty-collection case with k = 0. The existing check that an empty tree with k = 8 returns nothing for q = 1 must keep passing.

@@ -3,7 +3,8 @@
  * queries. Construction splits recursively at the median, cycling the axis with depth. A query
  * descends toward the target and queues each skipped far region in a distance-sorted list. After
  * every descent it revisits the closest queued region while a shared step budget lasts. Candidates
- * collect in a sorted list capped at q, which becomes the result.
+ * collect in a sorted list capped at q, which becomes the result. k must be at least 1, and a
+ * query for fewer than one neighbour returns nothing without searching.
  */
 using System;
 
@@ -14,18 +15,38 @@
         private int k;
         KDNode root;
 
+        /// <summary>
+        /// Builds the tree over the first k coordinates of points; a null or empty collection gives
+        /// an empty tree. k below 1 is rejected, since the split axis is depth % k and every
+        /// distance loops over k coordinates.
+        /// </summary>
         public KDTree(KDPointCollection points, int k)
         {
+            if (k < 1)
+                throw new ArgumentOutOfRangeException("k", k, "A k-d tree needs at least one dimension.");
             this.k = k;
             this.root = this.Create(points, 0);
         }
 
         /// <summary>
         /// Returns up to q points, nearest first. searchSteps bounds both the number of queued
-        /// regions followed and how many stay queued.
+        /// regions followed and how many stay queued. A q below 1 asks for no points and gives an
+        /// empty collection. A searchSteps of 1 or less follows no queued region, so only the
+        /// descent toward the target is searched.
         /// </summary>
         public KDPointCollection NearestNeighbor(KDPoint target, int q, int searchSteps)
         {
+            KDPointCollection ret = new KDPointCollection();
+            // The pruning radius is read from best[q - 1], which needs q to be at least 1.
+            if (q < 1)
+                return ret;
+
+            // The first decrement of a budget of 1 already reaches 0, so 1 follows no queued
+            // region, just like 0 or a negative budget; clamping only keeps the queue's capacity
+            // at 1 or more.
+            if (searchSteps < 1)
+                searchSteps = 1;
+
             HyperRectangle hr = new HyperRectangle(this.k);
             SortedLimitedList best = new SortedLimitedList(q);
             SortedLimitedList searchHr = new SortedLimitedList(searchSteps);
@@ -33,7 +54,6 @@
             // A tree built from no points has no root and finds nothing.
             if (this.root != null)
                 this.NearestNeighbor(this.root, 0, best, q, target, hr, Int32.MaxValue, ref ignore, searchHr, ref searchSteps);
-            KDPointCollection ret = new KDPointCollection();
             foreach (BestEntry be in best)
             {
                 ret.Add(be.Neighbor.Point);
@@ -131,7 +151,8 @@
             }
 
             // Once q candidates exist, the q-th best distance is the pruning radius; until then
-            // nothing is pruned.
+            // nothing is pruned. The public method only calls in with q of at least 1, so
+            // best[q - 1] is a real entry here.
             if (best.Count >= q)
             {
                 maxDistSq = ((BestEntry)best[q - 1]).DistanceSq;
